A company's religion list can only be changed one entry at a time, and each insert or rename takes effect on its own. If one fails halfway through a batch, the earlier ones stay and the list is half saved.

We want callers to hand over a company's entries and have them all saved or none. New entries are added, changed names are updated, and religions left out stay untouched. An entry whose ID is not the company's must be refused. New IDs should reach the caller's objects only once everything is stored. Existing single calls must keep working.

What strikes me first is how tightly each operation is bound to its own connection. InsertPub_Religion, UpdatePub_Religion and SelectAllPub_Religion each create a SqlConnection from DefaultConnection, open it, run one stored procedure and close it. That suits a single change. It also means that two changes can never belong together, because no caller can pass in a connection or a transaction.

The consequence shows as soon as someone wants to save more than one entry. They have to loop over the single calls, and every call that succeeds is final by the time the next one starts. A failure on the third entry leaves the first two applied, and nothing at this level can take them back. The controller for a company's religions sets an ID, a name and a company on one object and then calls the update or the insert, so it works entry by entry today.

A concrete case helps. Say company 7 has religion 3 named "Islam" and religion 4 named "Christian". The wanted list holds 3 "Islam", 4 "Christianity" and a new entry with ID 0 named "Judaism". With the present methods, a loop sends an update for 3, an update for 4 and an insert. If the insert throws, 4 is already "Christianity" in the database, and a retry starts from a state nobody asked for.

I could ask callers to wrap their loop in an ambient transaction. That would spread the rule over every caller, and with a separate connection per call it may also draw in a distributed transaction. A new stored procedure taking the whole list would need a database change that this class cannot bring along. The three procedures already in use do everything required, provided they run on one connection under one SqlTransaction.

So I separate opening a connection from running the command. InsertReligionRow, UpdateReligionRow and ReadReligionRows are private, take a connection and a transaction, and hold the command code that the public methods hold now. The public methods keep their signatures, open a connection and pass null as the transaction, which SqlCommand accepts and treats as no explicit transaction. Procedure names, parameter names and the mapping of columns to properties stay put, so a single call sends the server the same thing as before.

While rewriting those three wrappers I put the connection in a using block. There is a specific reason: the arguments to the insert helper are read after Open, so a null object would otherwise fail with a connection already open. It also means these three calls give their connection back when the command throws, where today the Close line is skipped. The exception itself still reaches the caller.

The new public operation is SavePub_ReligionList, taking the company reference and the list. It begins a transaction, reads the company's stored rows through the same helper as the ordinary listing, and goes through the entries in order. An entry with Religion_ID 0 is inserted. Zero is the natural marker, since it is the default of a long property that nobody has set. Any other ID has to be among the rows just read, and its name is sent only if it differs from the stored one.

The ownership check deserves care, because the update sends only an ID and a name. Nothing in that call tells the procedure which company the caller means. In a batch saved for one company, an ID from another company is clearly a mistake, and quietly renaming the other company's row would be a bad result. I throw an InvalidOperationException naming both the religion and the company, and since that happens before Commit, the whole batch is undone.

For new entries I take the company from the argument and not from the object. If the two disagreed, the list would end up spread over two companies, which contradicts the point of saving one company's list. It would be unhelpful to leave the object with a different company afterwards, so Religion_Company_Ref is filled in along with the new ID. The comment on that property has to say so, because it currently mentions only InsertPub_Religion as the way the value gets supplied.

Timing of the ID assignment is the subtle part. InsertPub_Religion writes the ID into the object straight after the command, which is right for a single call. Inside a transaction it would be wrong: after a rollback the object would carry an ID for a row that does not exist, and the next attempt would treat it as an existing entry and refuse it. I therefore collect the IDs in a dictionary keyed by the object and copy them over only after Commit has returned. In the example, a failed insert leaves the new entry at 0 and religion 4 as "Christian"; if everything succeeds and the procedure returns 9, the entry ends with ID 9 and company 7.

That dictionary settles another case. Pub_Religion is compared by reference unless it overrides equality, which it probably does not, so putting the same new object in the list twice makes Add throw before the commit, and no duplicate rows survive. If the same existing ID appears twice with different names, the last one should win, as it would with a loop of updates. For that I refresh the remembered name after each update; otherwise a second entry carrying the old name would look unchanged and be skipped.

Religions missing from the list are left alone. Treating absence as a request to delete is tempting, but a caller holding an outdated list would then destroy entries it never knew about, and the program has a separate check before a religion is deleted. An empty list consequently reads the rows and commits with nothing changed. The comparison of names is exact, so a change of letter case counts as a rename, and two null names count as equal.

Two points depend on the database. If one of the procedures rolls back on its own, it will end the surrounding transaction too, so the bodies of the insert and update procedures still have to be checked. The transaction uses the default isolation level, so another user could rename the same religion between the read and the update. The later write would then win, much as it does with single calls, and I see no reason to hold stronger locks on a small reference list.

Tests need a database with the procedures in place. I would pin down the mixed list above, checking the stored names, the ID and the company on the new object. A second test should put a foreign ID after a rename and a new entry, then assert that the exception is thrown, the rename is gone and the new object still has ID 0. A third should save a shorter list and confirm that the omitted religion is still there. The single insert, update and listing deserve a quick check as well, since their commands now run through the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Moves religion records between plain objects and SQL Server stored procedures, one procedure per
- * operation. Every static method builds its own connection from the DefaultConnection entry in the
- * configuration file and opens it only around a single command. It closes that connection once the
- * command finishes, so calls share no connection or other state. Inserting copies the new row's ID
+ * operation. Every public method builds its own connection from the DefaultConnection entry in the
+ * configuration file and closes it before returning, so calls share no connection or other state.
+ * Most calls run a single command; saving a company's list runs several on one connection, inside
+ * one transaction, so that they succeed or fail together. Inserting copies the new row's ID
  * into the caller's object from the procedure's return value, and listing is filtered by a company
  * reference and rebuilds objects column by column.
  */
@@ -26,6 +27,9 @@
     public class Pub_Religion
     {
 
+        /// <summary>
+        /// 0 marks an entry that has no row yet; SavePub_ReligionList inserts such entries.
+        /// </summary>
         public long Religion_ID
         {
             get;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// SelectAllPub_Religion filters by this value. UpdatePub_Religion does not send it, so
-        /// this class supplies it only through InsertPub_Religion.
+        /// this class supplies it only when a row is inserted. SavePub_ReligionList ignores the
+        /// value on a new entry and fills in the company it saves for.
         /// </summary>
         public long Religion_Company_Ref
         {
@@ -75,12 +80,26 @@
         public static void InsertPub_Religion(ref Pub_Religion religion)
         {
 
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("InsertPub_Religion", myConnection);
-
-            myCommand.CommandType = CommandType.StoredProcedure;
-            myCommand.Parameters.AddWithValue("@Religion_Company_Ref", religion.Religion_Company_Ref);
-            myCommand.Parameters.AddWithValue("@Religion_Name", religion.Religion_Name);
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                myConnection.Open();
+
+                // After this assignment the caller's object identifies the row just inserted.
+                religion.Religion_ID = InsertReligionRow(myConnection, null, religion.Religion_Company_Ref, religion.Religion_Name);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row on an open connection and returns its ID. The transaction may be null.
+        /// </summary>
+        private static long InsertReligionRow(SqlConnection myConnection, SqlTransaction myTransaction, long Religion_Company_Ref, String Religion_Name)
+        {
+
+            SqlCommand myCommand = new SqlCommand("InsertPub_Religion", myConnection, myTransaction);
+
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.Parameters.AddWithValue("@Religion_Company_Ref", Religion_Company_Ref);
+            myCommand.Parameters.AddWithValue("@Religion_Name", Religion_Name);
 
             // Declared with ReturnValue direction so the procedure's RETURN value reaches the
             // client; its Value is filled only after ExecuteNonQuery completes.
@@ -88,19 +107,28 @@
             returnValue.Direction = ParameterDirection.ReturnValue;
             myCommand.Parameters.Add(returnValue);
 
-            myConnection.Open();
             myCommand.ExecuteNonQuery();
 
-            // After this assignment the caller's object identifies the row just inserted.
-            religion.Religion_ID = Convert.ToInt64(returnValue.Value);
-            myConnection.Close();
+            return Convert.ToInt64(returnValue.Value);
         }
 
         public static void UpdatePub_Religion(Pub_Religion religion)
         {
 
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("UpdatePub_Religion", myConnection);
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                myConnection.Open();
+                UpdateReligionRow(myConnection, null, religion);
+            }
+        }
+
+        /// <summary>
+        /// Renames one row on an open connection. The transaction may be null.
+        /// </summary>
+        private static void UpdateReligionRow(SqlConnection myConnection, SqlTransaction myTransaction, Pub_Religion religion)
+        {
+
+            SqlCommand myCommand = new SqlCommand("UpdatePub_Religion", myConnection, myTransaction);
 
             myCommand.CommandType = CommandType.StoredProcedure;
             // Only the ID and the name are sent: the ID selects the row and the name is the one
@@ -108,24 +136,31 @@
             myCommand.Parameters.AddWithValue("@Religion_ID", religion.Religion_ID);
             myCommand.Parameters.AddWithValue("@Religion_Name", religion.Religion_Name);
 
-
-            myConnection.Open();
             myCommand.ExecuteNonQuery();
-            myConnection.Close();
         }
 
         public static List<Pub_Religion> SelectAllPub_Religion(long Religion_Company_Ref)
         {
 
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                myConnection.Open();
+                return ReadReligionRows(myConnection, null, Religion_Company_Ref);
+            }
+        }
+
+        /// <summary>
+        /// Reads a company's rows on an open connection. The transaction may be null.
+        /// </summary>
+        private static List<Pub_Religion> ReadReligionRows(SqlConnection myConnection, SqlTransaction myTransaction, long Religion_Company_Ref)
+        {
+
             List<Pub_Religion> retLst = new List<Pub_Religion>();
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("SelectAllPub_Religion", myConnection);
+            SqlCommand myCommand = new SqlCommand("SelectAllPub_Religion", myConnection, myTransaction);
 
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.Parameters.AddWithValue("@Religion_Company_Ref", Religion_Company_Ref);
 
-
-            myConnection.Open();
             SqlDataReader myReader = myCommand.ExecuteReader();
 
             // Each row becomes a new object. A NULL column is skipped, leaving that property at
@@ -146,7 +181,6 @@
                 retLst.Add(religion);
             }
             myReader.Close();
-            myConnection.Close();
             return retLst;
         }
 
@@ -179,6 +213,62 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Saves entries of one company as a unit: either all of them are stored or none is. An
+        /// entry whose Religion_ID is 0 is inserted, and one whose name differs from the stored
+        /// name is renamed. Stored religions that the list leaves out stay as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry carries an ID that is not among the company's religions.
+        /// </exception>
+        public static void SavePub_ReligionList(long Religion_Company_Ref, List<Pub_Religion> religions)
+        {
+
+            Dictionary<Pub_Religion, long> newIds = new Dictionary<Pub_Religion, long>();
+
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                myConnection.Open();
+
+                // Leaving this block without reaching Commit rolls every change back.
+                using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                {
+                    Dictionary<long, String> storedNames = new Dictionary<long, String>();
+                    foreach (Pub_Religion stored in ReadReligionRows(myConnection, myTransaction, Religion_Company_Ref))
+                        storedNames[stored.Religion_ID] = stored.Religion_Name;
+
+                    foreach (Pub_Religion religion in religions)
+                    {
+                        if (religion.Religion_ID == 0)
+                        {
+                            newIds.Add(religion, InsertReligionRow(myConnection, myTransaction, Religion_Company_Ref, religion.Religion_Name));
+                            continue;
+                        }
+
+                        String storedName;
+                        if (!storedNames.TryGetValue(religion.Religion_ID, out storedName))
+                            throw new InvalidOperationException("Religion " + religion.Religion_ID + " does not belong to company " + Religion_Company_Ref + ".");
+
+                        if (religion.Religion_Name != storedName)
+                        {
+                            UpdateReligionRow(myConnection, myTransaction, religion);
+                            // Keeps the last entry decisive when an ID occurs twice.
+                            storedNames[religion.Religion_ID] = religion.Religion_Name;
+                        }
+                    }
+
+                    myTransaction.Commit();
+                }
+            }
+
+            // Filled in only now, so that a rollback leaves no object with the ID of a lost row.
+            foreach (KeyValuePair<Pub_Religion, long> inserted in newIds)
+            {
+                inserted.Key.Religion_ID = inserted.Value;
+                inserted.Key.Religion_Company_Ref = Religion_Company_Ref;
+            }
+        }
+
 
     }
 }
